GetKeyValue turns an array key into a KeyValue without checking that the array fits the primary key. For a composite key, an array shorter than the key throws an unhelpful IndexOutOfRangeException or NullReferenceException, and an array that is too long has its extra values dropped without notice, which yields a key for a different record. For a single-column key, an array is not unpacked at all, so the parsed text is the array's type name rather than the value. A one-element array should work for a single-column key, and any array that does not fit the key should fail with a clear ArgumentException.

GetKeyValue accepts an object and builds a KeyValue from it. When the table has a primary key, it checks IsCompositeKey. If the key is composite and the object is an array, it walks the primary key's columns in order and calls ar.GetValue(i).ToString() for each one. It adds each value under the column's UniqueName for a view or its InternalName otherwise. Every other case goes through key.ToString() into PrimaryKey.ParseValue.

The composite path trusts the array completely. The loop is driven by the column list, not by the array. When the array is shorter than the key, GetValue(i) runs past its end partway through and throws IndexOutOfRangeException, after some elements have already been added to a KeyValue that is then thrown away. When the array is longer, the loop stops at the last column and the extra elements are dropped silently. When an element is null, the ToString call throws NullReferenceException. None of these says what is wrong with the argument, and the longer-array case does not fail at all.

The other path has a quieter problem. For a single-column key, which this table probably has with ID alone, a caller who passes new object[] { 42 } gets key.ToString(), which is the array's type name, such as "System.Object[]". ParseValue then receives that text instead of "42". It either fails inside the key parser with a confusing message or produces a key that matches nothing. The current comment even says that any key for a non-composite primary key goes through ToString, so this is how it is built, but it is plainly not what a caller handing over a one-element array means.

For a composite key, the fix is to require that the array length equals the number of key columns. This check happens before anything is added to the KeyValue, and a mismatch throws ArgumentException naming the parameter "key". Each element is also checked for null before ToString, with an ArgumentException that gives the position. For a single-column key given as an array, I accept exactly one non-null element and pass that element's ToString to ParseValue. Any other array length, or a null element, throws ArgumentException.

I considered letting a longer array through and only rejecting shorter ones, since the longer case does not crash. That is the worse outcome, though, because it returns a well-formed KeyValue for a record the caller did not describe. Rejecting both directions keeps the rule simple: one element per key column, in key order. I also considered padding a short array, but there is no sensible value to fill in for a missing key part.

To count the key columns I cast the ColumnList to System.Collections.ArrayList and read Count. The convenience properties already cast TableDefinition.ColumnList to ArrayList to index it, and BaseKey.Columns is the same ColumnList type, so the cast is probably valid there too. It saves counting with a separate loop before the real one. The columns variable is now fetched before the length check rather than inside the former block.

The old `if (ar != null)` block goes away. The cast of a non-null key to System.Array can never produce null, so that test was always true and only added a level of nesting. Without it, the loop body moves one level left and otherwise keeps the same AddElement calls and the same view/non-view choice.

For the single-column case, I put the array handling inside the existing else branch. It sits in a block under a key.GetType().IsArray test, with a local holding either the key itself or the unpacked element, and ParseValue is called on that local's ToString. Within the else branch an array can only reach that test when the key is not composite, because the composite-array case was taken by the first branch. A composite key given as a non-array therefore still reaches ParseValue through key.ToString() exactly as today, and so does any plain single value.

Here are two examples. With a two-column composite key and the array { 5 }, the present lines add "5" for the first column and then throw IndexOutOfRangeException at GetValue(1). The new lines throw ArgumentException with "The key array holds 1 value(s) but the primary key has 2 column(s)." before touching the KeyValue. With { 5, 7, 9 }, today's result is a KeyValue of "5" and "7" with 9 ignored, and the new result is the same ArgumentException reporting 3 values. With a single-column key and { 42 }, ParseValue today receives "System.Int32[]" for an int array, and it now receives "42", the same as passing 42 directly.

Several things stay as they are. A table with no primary key still returns null. A correct composite array still yields the same elements under the same names. A null key still fails on key.GetType(), as the comment above the primary key test says. I keep that comment and extend it to mention that an array that does not fit the key raises ArgumentException. I also rewrite the comment about which keys are split or parsed so that it covers the one-element array, and I add doc text for the key parameter and the exception. Multi-dimensional arrays are not a real input here. GetValue(int) would reject them on its own, so I leave them to that.

There is one behaviour change that callers can notice. Code that currently passes an over-long array for a composite key, and gets a result, now gets ArgumentException. That is the point of the change, since the result it got before identified the wrong record. Code that passes an under-long array or a null element still gets an exception, only a clearer one. Code that passes a one-element array for a single-column key now gets a usable KeyValue where before ParseValue probably failed.

A test should pin down five cases. For a composite key, an exact-length array gives the same KeyValue as today, while shorter and longer arrays both throw ArgumentException with ParamName "key" and a null element throws the same. For a single-column key, a one-element array gives the same KeyValue as the bare value. Empty and two-element arrays throw, and a scalar key still round-trips through ParseValue unchanged.

@@ -467,51 +467,80 @@
 /// Gets the KeyValue from the PrimaryKey.
 /// KeyValue is the data type you may use when working directly with the Business Layer directly.
 /// </summary>
-/// <param name="key">The PrimaryKey value</param>
+/// <param name="key">The PrimaryKey value. For a composite key it may be an array with exactly one
+/// element per key column, in key order; for a single-column key it may be a one-element array.</param>
+/// <exception cref="System.ArgumentException">An array key does not hold exactly one non-null value
+/// per key column.</exception>
 /// <returns>KeyValue</returns>
 public static BaseClasses.Data.KeyValue GetKeyValue(object key)
 {
   BaseClasses.Data.KeyValue id = null;
   // With no primary key defined, id stays null and null is returned. The key must not be null,
-  // since GetType and ToString are called on it.
+  // since GetType and ToString are called on it. An array key that does not fit the primary key
+  // raises ArgumentException.
   if (TORVOTRAWorkPermitEmployeeTable.Instance.TableDefinition.PrimaryKey != null)
   {
 	bool isComposite = false;
 	isComposite = ((BaseClasses.Data.BaseKey)TORVOTRAWorkPermitEmployeeTable.Instance.TableDefinition.PrimaryKey).IsCompositeKey;
 
-    // An array is split into parts only when the key is composite. A non-array key, or any key for
-    // a non-composite primary key, goes through ToString to ParseValue instead.
+    // An array is split into parts only when the key is composite. A non-composite primary key
+    // takes a one-element array as that single element, and any non-array key goes through
+    // ToString to ParseValue.
     if (isComposite && key.GetType().IsArray)
     {
       id = new BaseClasses.Data.KeyValue();
       System.Array ar = (System.Array)key;
-      if (ar != null)
-      {
-        int i = 0;
-        BaseClasses.Data.ColumnList columns = ((BaseClasses.Data.BaseKey)TORVOTRAWorkPermitEmployeeTable.Instance.TableDefinition.PrimaryKey).Columns;
-
-        foreach (BaseClasses.Data.BaseColumn col in columns)
+      BaseClasses.Data.ColumnList columns = ((BaseClasses.Data.BaseKey)TORVOTRAWorkPermitEmployeeTable.Instance.TableDefinition.PrimaryKey).Columns;
+      int columnCount = ((System.Collections.ArrayList)columns).Count;
+
+      // Array elements are matched to key columns by position, so the array must hold exactly one
+      // element per key column, in key order. A shorter array would run past its end, and a longer
+      // one would lose its extra elements without notice.
+      if (ar.Length != columnCount)
+      {
+        throw new System.ArgumentException("The key array holds " + ar.Length + " value(s) but the primary key has " + columnCount + " column(s).", "key");
+      }
+
+      int i = 0;
+      foreach (BaseClasses.Data.BaseColumn col in columns)
+      {
+        // For example, {5, 7} gives the first key column "5" and the second "7".
+        object part = ar.GetValue(i);
+        if (part == null)
         {
-          // Array elements are matched to key columns by position, so the array needs at least one
-          // element per key column, in key order. For example, {5, 7} gives the first key column
-          // "5" and the second "7".
-          string val = ar.GetValue(i).ToString();
-          // For a view, elements are named by each column's UniqueName; for any other table type,
-          // by its InternalName.
-          if (TORVOTRAWorkPermitEmployeeTable.Instance.TableDefinition.TableType == BaseClasses.Data.TableDefinition.TableTypes.View)
-          {
-            id.AddElement(col.UniqueName, val);
-          }
-          else
-          {
-            id.AddElement(col.InternalName, val);
-          }
-          i++;
+          throw new System.ArgumentException("The key array holds no value for key column " + i + ".", "key");
         }
+        string val = part.ToString();
+        // For a view, elements are named by each column's UniqueName; for any other table type,
+        // by its InternalName.
+        if (TORVOTRAWorkPermitEmployeeTable.Instance.TableDefinition.TableType == BaseClasses.Data.TableDefinition.TableTypes.View)
+        {
+          id.AddElement(col.UniqueName, val);
+        }
+        else
+        {
+          id.AddElement(col.InternalName, val);
+        }
+        i++;
       }
     }
     else
-      id = TORVOTRAWorkPermitEmployeeTable.Instance.TableDefinition.PrimaryKey.ParseValue(key.ToString());
+    {
+      object single = key;
+      // Only a non-composite key can reach here as an array. Its own ToString would give the
+      // array's type name, such as "System.Int32[]", instead of the value, so its one element is
+      // parsed in its place.
+      if (key.GetType().IsArray)
+      {
+        System.Array singleArray = (System.Array)key;
+        if (singleArray.Length != 1 || singleArray.GetValue(0) == null)
+        {
+          throw new System.ArgumentException("A key array for a single-column primary key must hold exactly one value.", "key");
+        }
+        single = singleArray.GetValue(0);
+      }
+      id = TORVOTRAWorkPermitEmployeeTable.Instance.TableDefinition.PrimaryKey.ParseValue(single.ToString());
+    }
   }
 
   return id;
